Once a nickname is saved on a settings account cell, the account's earlier name is gone from the cell: the name and the detail text both take the new value. Someone who saves a typo, or renames the wrong account, has to remember the old name and type it again. Let the user take back the last successful rename from the cell, and let the view know when that is possible. It must never write an empty name, nor apply a name remembered for a different account. Typing and saving a nickname should work as it does today.

When a save succeeds, the success branch assigns Nickname to AccountName and then to Detail. Those two assignments are what the user wants to see, but they also overwrite the only places on the cell where the earlier name stands. Nickname already holds the new text by then, so after the save nothing on the cell remembers what the account was called a moment ago.

Take a cell whose AccountName is "Checking", where the user types "Bilsl" and saves. Under the present lines AccountName, Detail and Nickname all end up as "Bilsl", and EnableUpdateButton is false because the name and the nickname match. To get back, the user has to recall "Checking" exactly and type it. With the new lines the cell ends in the same state, except that it also keeps "Checking" in PreviousName and EnableUndoButton is true. Running UndoCommand puts "Checking" into the nickname field and saves it, and on success AccountName and Detail read "Checking" again.

The natural moment to capture the old name is inside the success branch, just before AccountName is assigned. Capturing it earlier, when the command starts, would mean carrying a value that a failed save has no use for. In the success branch a response with a non-null Code never touches the remembered name, so a rejected rename leaves any earlier undo as it was.

For the undo itself I want the same route as a typed nickname: the loading dialog, the request built from the current settings, the handling of the response and the log entry. Sending the old name to the service from a second command would duplicate all of that. Pulling the save out into a shared helper is tidy, but it moves a block of working code for the sake of one extra caller. UpdateCommand already saves whatever the nickname field holds, so UndoCommand can set Nickname to the remembered name and await UpdateCommand through ExecuteAsync, which IMvxAsyncCommand offers for this purpose.

Going through the field has a visible effect that I accept. If the user has half typed something else, undo replaces that text. The alternative is worse: if AccountName went back to "Checking" while the field still said "Bilsl", EnableUpdateButton would turn true and the cell would offer to save the typo again. It also gives a sensible result when the undo fails. The old name sits in the field, AccountName is unchanged, PreviousName is still set, and the user can try again with either button.

Because undo is a save like any other, the name it replaces is remembered in turn. After undoing "Bilsl" the cell remembers "Bilsl", and a second undo goes back to it. That makes the command a swap between the last two names and not a history. I think one step is enough for a settings cell, and a swap means an accidental undo can be reversed too. The log key for saved changes is recorded for an undo as well, which is accurate, since a change was saved.

The remembered name must not outlive the situation it describes. AccountId and AccountName both have public setters, so a cell can be given a different account, or a fresh name can arrive from outside. If the identifier changed and the remembered name stayed, undo would write one account's old name onto another. So the AccountId setter forgets the name when the value really differs, and the AccountName setter does the same. Assigning an equal value leaves the undo alone, so a refresh that brings back the same name does not take it away.

That choice fixes the order in the success branch. The assignment to AccountName clears PreviousName through the setter, so the replaced name has to be stored after it. A bound button may see EnableUndoButton go false and then true in quick succession during a second rename, which does no harm. I only store the replaced name when it differs from the new one. Saving "Bills" over "Bills" changes nothing, and it should neither offer an undo that does nothing nor lose a useful name remembered earlier.

Empty names need care, because AccountName starts as an empty string. If a cell has no name and the first save gives it "Bills", the replaced name is empty and EnableUndoButton stays false through its null-or-empty test. UndoCommand checks the same property before doing anything, so it neither clears the field nor triggers the alert for a missing nickname when it is run without anything to take back.

PreviousName stays private, since views only need to know whether undo is possible. Its setter raises the change for EnableUndoButton by name, in the same way the AccountName setter does for EnableUpdateButton, because neither button property has storage of its own. Before any save, assigning an identifier or a name may raise that extra notification, but the value remains false. The opening comment also needs to mention the second command, since it says which properties must be assigned before saving and what happens on success.

Existing users of the class are not disturbed. Cells are created with the parameterless constructor and picked out by a type check on the generic type, and neither depends on anything that changes here. The settings view still needs a control bound to UndoCommand and EnableUndoButton before anyone can use this, and that belongs with the view.

A test should save "Bills" over "Checking" and expect EnableUndoButton to be true, then run the undo and expect AccountName, Detail and Nickname to read "Checking" with "Checking" sent as the assigned name. It should also pin that a rejected undo keeps AccountName and leaves the undo available, that a second undo returns to "Bills", that saving an unchanged name keeps the earlier undo, that a first name over an empty one offers none, and that a new AccountId or a different AccountName assigned from outside turns it off.

@@ -1,11 +1,12 @@
 /*
  * Settings account cells hold an account's id, name, detail and type, plus a nickname the user
  * edits and can save as the account's assigned name. UserDialogs and AccountService are set
- * through properties and must be assigned before UpdateCommand runs, because the command and
- * UpdateAccountNickname call them directly. UpdateCommand checks the nickname and shows a loading
- * dialog while UpdateAccountNickname reads the current settings and writes them back with the new
- * name. On success it copies the nickname into AccountName and Detail. The Nickname and
- * AccountName setters both re-notify EnableUpdateButton, which is computed from those two values.
+ * through properties and must be assigned before UpdateCommand or UndoCommand runs, because
+ * UpdateCommand and UpdateAccountNickname call them directly. UpdateCommand checks the nickname
+ * and shows a loading dialog while UpdateAccountNickname reads the current settings and writes
+ * them back with the new name. On success it copies the nickname into AccountName and Detail and
+ * remembers the name it replaced, which UndoCommand can save back. The Nickname and AccountName
+ * setters both re-notify EnableUpdateButton, which is computed from those two values.
  */
 using ValvaLor.Shared.Contracts.Api.Requests;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         private string _accountName = string.Empty;
         private string _accountDetail = string.Empty;
         private object _accountType;
+        /// <summary>
+        /// The name the last successful save replaced. Empty until a save changes the name, so
+        /// EnableUndoButton starts false.
+        /// </summary>
+        private string _previousName = string.Empty;
 
         public SettingsAccountViewModel()
         {
@@ -81,13 +87,29 @@
         public long AccountId
         {
             get { return this._accountId; }
-            set { this.SetProperty(ref _accountId, value); }
+            set
+            {
+                // The remembered name belongs to one account and must not be saved to another.
+                if (_accountId != value)
+                {
+                    this.PreviousName = string.Empty;
+                }
+
+                this.SetProperty(ref _accountId, value);
+            }
         }
 
         public string AccountName
         {
             get { return _accountName; }
             set {
+                // A different name makes the remembered one stale. UpdateCommand stores the name
+                // it replaced after this assignment.
+                if (_accountName != value)
+                {
+                    this.PreviousName = string.Empty;
+                }
+
                 this.SetProperty(ref _accountName, value);
                 // AccountName is the other input to EnableUpdateButton, and it is also assigned
                 // after a successful save, which turns the button off.
@@ -116,6 +138,22 @@
         /// false.
         /// </summary>
         public bool EnableUpdateButton => AccountName != Nickname && !string.IsNullOrEmpty(Nickname);
+
+        /// <summary>
+        /// True once a save has replaced a non-empty name, and false again when AccountId or
+        /// AccountName is given a different value from outside.
+        /// </summary>
+        public bool EnableUndoButton => !string.IsNullOrEmpty(PreviousName);
+
+        private string PreviousName
+        {
+            get { return _previousName; }
+            set
+            {
+                _previousName = value;
+                this.RaisePropertyChanged("EnableUndoButton");
+            }
+        }
 
         public IMvxAsyncCommand UpdateCommand
         {
@@ -139,17 +177,46 @@
                     // stays enabled.
                     if (addedTransactionResponse?.Code == null)
                     {
+                        var replacedName = this.AccountName;
                         // Making AccountName equal to Nickname turns EnableUpdateButton false, and
                         // Detail is the inherited cell text; the log key is recorded only on this
                         // path.
                         this.AccountName = Nickname;
                         this.Detail = Nickname;
+                        // Saving an unchanged name keeps whatever was remembered before.
+                        if (replacedName != this.AccountName)
+                        {
+                            this.PreviousName = replacedName;
+                        }
                         LogCommand("settings.accounts.saveChanges");
                     }
                     else
                     {
                         await _userDialogs.AlertAsync(addedTransactionResponse.Message);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Saves the last replaced name back through UpdateCommand. The name this replaces is
+        /// remembered in turn, so running it twice returns to the starting name.
+        /// </summary>
+        public IMvxAsyncCommand UndoCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(async () =>
+                {
+                    if (!this.EnableUndoButton)
+                    {
+                        return;
+                    }
+
+                    // UpdateCommand saves what the nickname field holds; a failed undo leaves the
+                    // name there to be tried again.
+                    this.Nickname = PreviousName;
+                    await this.UpdateCommand.ExecuteAsync();
                 });
             }
         }
